A new game can only ever begin in one state: the first level, with every building at level 0. The only way to see a later level is to play up to it or to have a save there, which makes trying out and balancing later levels slow. We want to be able to start a new game from a chosen level, with chosen buildings already raised; any building not mentioned stays at level 0. Negative levels should be refused before anything of the current game is touched. The ordinary new game must start exactly as it does now.

StartNewGame takes no arguments and has its starting point written into its body. Every key of the village's buildings goes through SetupBuilding with a literal 0, and the level comes from SetupLevel(0). Both calls already accept a number, so the limitation is not in the managers' interfaces but in the fact that this method offers no way to pass anything other than zero.

The natural place for the choice is this class, because the order of the steps lives here. The comment on StartNewGame explains it: the map's views come before whatever is placed on them, the level's setup comes before the trolls, whose power reads its weather, and the finds follow the level's tables. If a caller ran the ordinary new game and then called SetupLevel again with a higher number, the base trolls and the finds would already have been made for the first level. The chosen level has to go in at the point where the literal 0 stands.

I also consider building a fake lGameState and sending it through StartLoadedGame. That would mean inventing consistent data for a save, when all that is wanted is two starting values. A second StartNewGame with a level and a table of building levels is much smaller. GameManager calls SetupManager.Instance.StartNewGame() with no arguments, so I keep that exact signature and let it forward 0 and null. I prefer this to default parameter values because the method without parameters then still exists for anything that binds to it.

For the buildings, a dictionary keyed by BuildingTypes fits, since the loop already walks keys of that type. The loop still visits every building of the village and only looks its level up, so a partial table is fine and a missing entry means 0, as does having no table at all. An entry for a building the village does not have is simply never read; the comment has to say so, because a caller might otherwise expect the building to appear. Attention stays false, and the troll-at-home marker is still switched off for every building, whatever its level.

Negative numbers need a decision. The method clears the quests and generates the map before it reaches the buildings or the level, so a bad value noticed only there would leave a half-replaced game behind. I therefore check the start level and all the building levels first and throw ArgumentOutOfRangeException. I do not check an upper limit: how many levels there are, and how far each building goes, belongs to the managers that own those tables. Whether SetupLevel and SetupBuilding reject too high a number cleanly still has to be checked.

Take a start at level 2 with one building type given as 3. Today there is no call that expresses this: StartNewGame() gives that building 0, all the others 0, and runs SetupLevel(0). With the new method that building gets SetupBuilding(type, 3, false), every other one gets 0, and SetupLevel(2) runs before the base trolls and the finds. A start level of -1 throws while the quests are still in place. The plain StartNewGame() passes 0 and null, so the lookup returns 0 for each building and the managers receive the same calls in the same order as now.

Two comments become false and need to follow. The class summary says a new game comes from the first level, and the method's comment says every building starts at level 0. The note that GameManager has already re-initialized the managers and cleared the walkers applies to the new method too, so whoever calls it must respect that; nothing here does it for them.

A test should pin down that the plain call still yields level 0 everywhere, that a partial table raises only the buildings it names, that the level's setup still precedes the trolls and the finds, and that a negative start level or building level throws with the quests untouched. It is also worth confirming by hand that a raised building shows its proper view at the start, which probably follows from SetupBuilding.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Puts a game on the managers, screens and map: a new one from the first level, or a loaded one
-/// from its save. GameManager has already re-initialized the managers and cleared the map's
-/// walkers when either runs.
+/// Puts a game on the managers, screens and map: a new one, from the first level or a chosen one,
+/// or a loaded one from its save. GameManager has already re-initialized the managers and cleared
+/// the map's walkers when either runs.
 /// </summary>
 public class SetupManager : IManager {
   public static SetupManager Instance { get; private set; }
@@ -16,25 +17,62 @@
   }
 
   /// <summary>
+  /// The ordinary new game: the first level, with every building at level 0.
+  /// </summary>
+  public void StartNewGame() {
+    StartNewGame(0, null);
+  }
+
+  /// <summary>
+  /// A new game from startLevel, 0 being the first, with the buildings at buildingLevels. A
+  /// building without an entry starts at level 0, as all do when the table is null; an entry for
+  /// a building the village lacks is not used.
   /// The map's views come first, since trolls and the level's enemies are placed on them; every
-  /// building starts at level 0 without attention or troll-at-home marker; the level's own setup
+  /// building starts without attention or troll-at-home marker; the level's own setup
   /// comes before the trolls, whose power reads its weather, and before its start finds, which
   /// follow the level's tables.
   /// </summary>
-  public void StartNewGame() {
+  public void StartNewGame(int startLevel, Dictionary<BuildingTypes, int> buildingLevels) {
+    CheckStartLevels(startLevel, buildingLevels);
+
     QuestManager.Instance.quests.Clear();
 
     ScreenManager.Instance.mapScreen.GenerateMap();
     foreach (BuildingTypes type in WorldManager.Instance.village.buildings.Keys) {
-      WorldManager.Instance.village.SetupBuilding(type, 0, false);
+      WorldManager.Instance.village.SetupBuilding(type, GetStartLevel(type, buildingLevels), false);
       WorldManager.Instance.village.GetBuilding(type).buildingView.SwitchTrollAtHomeMarker(false);
     }
 
-    LevelManager.Instance.SetupLevel(0);
+    LevelManager.Instance.SetupLevel(startLevel);
     TrollsManager.Instance.SetupBaseTrolls();
     LevelManager.Instance.GenerateFinds();
 
     ScreenManager.Instance.interfaceBlock.UpdateView();
+  }
+
+  /// <summary>
+  /// Runs before the new game touches anything, so a refused start leaves no half-made game.
+  /// </summary>
+  private static void CheckStartLevels(int startLevel, Dictionary<BuildingTypes, int> buildingLevels) {
+    if (startLevel < 0) {
+      throw new System.ArgumentOutOfRangeException("startLevel");
+    }
+    if (buildingLevels == null) {
+      return;
+    }
+    foreach (int level in buildingLevels.Values) {
+      if (level < 0) {
+        throw new System.ArgumentOutOfRangeException("buildingLevels");
+      }
+    }
+  }
+
+  private static int GetStartLevel(BuildingTypes type, Dictionary<BuildingTypes, int> buildingLevels) {
+    int level;
+    if (buildingLevels == null || !buildingLevels.TryGetValue(type, out level)) {
+      return 0;
+    }
+    return level;
   }
 
   /// <summary>
